Sprite sound triggers currently fire for every sprite on the map, wherever it is. The guardian statues register a sound for one frame of their animation, so a guardian far off screen still plays its sound each time it reaches that frame. Several guardians reaching the frame on the same update all play the same sound at once. Triggered sounds should be heard only from sprites on the screen or a short, adjustable distance beyond its edges. Each trigger should sound at most once per update, so the player hears what is nearby rather than the whole map.

Today `Update` handles each sprite's sounds inside the per-sprite loop. It records the frame index, steps the animation, and if the index changed it walks `SoundTriggers`. Every trigger whose `SpriteType` matches the sprite's `Type` and whose `Frame` equals the new index calls `SoundHelper.PlaySound`. Nothing in that test looks at where the sprite is. I know the game loop adds a trigger of the form `"GUARDIAN" + guardian.Type`, frame 3, `StatueMove`. So every guardian of that type on the whole map makes the statue sound whenever its animation reaches frame 3. Guardians that share an animation rhythm reach frame 3 on the same update and stack copies of the one sound.

The class already works out where sprites are on screen. `RefreshScreenCoordinates(sprite)` sets `ScreenX` and `ScreenY` from the map position plus `OffsetX` and `OffsetY`, and sets `IsOnScreen`. The catch is ordering. In `Update`, the sounds are decided before the sprite moves and before the final `RefreshScreenCoordinates()` call at the end. At that point the screen position is whatever the previous refresh left, which may be stale. So I want to split the work. First step and move every sprite and note which ones reached a new frame. Then refresh screen coordinates. Then decide the sounds against fresh positions. Noting the sprite is cheap: a private `_framesChanged` list filled in the loop where the trigger walk used to be.

I could simply test `sprite.IsOnScreen` before playing a sound. I prefer not to for two reasons. First, `IsOnScreen` comes from `GeometryHelper.RectangleInRectangle`, and I would still have to check whether that means "overlaps" or "lies wholly inside". If it means wholly inside, a statue half off the edge would fall silent. Second, a sprite just past the edge should still be heard. A statue grinding a few pixels off screen is something the player expects to hear. So I write the test out in this class, where its meaning is plain. A sprite is audible when its drawn rectangle overlaps the screen grown by a margin on every side. The drawn rectangle is the `GetFrame` rectangle doubled, as in `DrawSprite` and `RefreshScreenCoordinates`. The screen is `GraphicsHelper.BufferWidth` by `GraphicsHelper.BufferHeight`.

The margin should be adjustable, so it becomes a public `SoundMargin` property with a default held in a `DefaultSoundMargin` constant of 64 pixels. `Initialise` already resets `OffsetX` and `OffsetY` to their defaults, so it resets `SoundMargin` too. It also empties `_framesChanged`, so no sprite from an earlier map lingers in it. I make the audibility test a public `IsAudible(Sprite)`. Other code, and tests, can then ask the same question without driving `Update`, because `Update` also plays real sounds.

For the doubled-up sounds, I track which triggers have sounded during the current update in a `HashSet<SpriteSoundTrigger>` and only play when `Add` returns true. Keying on the trigger rather than on the sound means I need nothing about the sound's type beyond what the code already uses. It also keeps two distinct triggers that happen to share a sound independent. That matches how they are registered: one per sprite type. Both new collections are `System.Collections.Generic` types, already imported.

The tail of `Update` changes order. Today it runs `Sprites.RemoveAll(item => item.IsDead)` and then `RefreshScreenCoordinates()`. Now it refreshes first, plays the triggers, and only then drops the dead. This matters for `OnceThenDie` sprites. Such a sprite is marked dead on the update its animation completes, and that is the same update it reaches its last frame. If a trigger sits on that final frame, the old code played it, because sounds were handled before the removal. The new code must too. Refreshing a dead sprite before removing it is harmless, since `GetFrame` reads only its current animation. For every sprite that stays, the end state matches today's: coordinates refreshed with the current offsets after movement.

A worked example, taking a frame 24 pixels wide and 24 high (drawn 48 by 48) and the default margin of 64. Take a guardian whose `ScreenX` is `BufferWidth + 100` and whose `ScreenY` is on screen, reaching frame 3. Today it plays `StatueMove`. Under the new check, `ScreenX < BufferWidth + 64` fails because `BufferWidth + 100` is not less than that, so it stays silent. Now take one at `ScreenX` of -100. Its right edge is -100 + 48 = -52, which is greater than -64, so it still sounds. A sprite at -120 has its right edge at -72, which is not greater than -64, so it is silent. Three guardians of the same type, all on screen, all reaching frame 3 together, play the sound three times today and once after the change.

Setting `SoundMargin` to 0 gives a strict overlap test. A sprite whose right edge sits exactly at 0 (`ScreenX` of -48 for this frame) is not audible, because the comparison is strictly greater. A negative margin would shrink the audible area inside the screen. That is odd but consistent, and I do not guard against it. `IsAudible` is the one place that uses the value, and `Initialise` is the one place that resets it.

The player sprite goes through the same path. Its animation is stepped here and its frames are noted, though it is not moved here. It is probably always near the centre of the screen, so any trigger for it keeps sounding as before. Sprites added during play through `Add` get their screen coordinates at once. Sprites removed through `Remove` between updates never reach `_framesChanged`, because the list is filled and emptied within a single `Update`. The game loop sometimes calls `Sprites.Clear()` directly. That needs no care either, since `_framesChanged` holds nothing outside an update.

One timing detail worth stating: sounds now play after all sprites have stepped, not interleaved with the stepping. Within one update that ordering is not something a listener could tell apart, and sprites are still visited in list order. The early exit when `SoundTriggers` is empty avoids work on maps that register none. It must still clear `_framesChanged` so the list does not keep references.

Comments need mending. The summary on `SoundTriggers` should say that a trigger sounds only for sprites within the margin of the screen and at most once per update. The summary on `Update` describes "its animation (playing any sound trigger for the frame it reaches)" as part of stepping each sprite, and that is no longer the order. I rewrite it to give the new sequence: step and move, refresh, play triggers, drop the dead. The `Draw` and `DrawSprite` summaries are unaffected.

Callers are unaffected in their signatures. `Update(player, playerBody)`, `RefreshScreenCoordinates()`, `ResetSoundTriggers()` and `SoundTriggers.Add(...)` keep their shapes. The test that sets `OffsetX` and `OffsetY` and calls `RefreshScreenCoordinates()` sees the same `ScreenX`, `ScreenY` and `IsOnScreen` as before. The one difference a caller would notice is the intended one: fewer sounds from distant or coinciding sprites.

Tests should pin `IsAudible` at the boundaries using the offsets, as the existing sprite tests already do. One case has a sprite whose right edge lands one pixel inside the margin and another whose right edge lands exactly on it, each with the default margin and with `SoundMargin` set to 0. It is also worth checking that `Initialise` restores the margin to 64 after it has been changed. Checking that a trigger sounds once for several sprites would need a way to observe `SoundHelper`, which probably has to be checked before such a test is written.

@@ -13,13 +13,24 @@
     /// </summary>
     public static class SpriteHelper
     {
+        private const int DefaultSoundMargin = 64;
+
         private static float _bobbingAngle;
+        private static readonly List<Sprite> _framesChanged = new List<Sprite>();
+        private static readonly HashSet<SpriteSoundTrigger> _triggersPlayed = new HashSet<SpriteSoundTrigger>();
 
         public static SpriteList Sprites { get; private set; } = new SpriteList();
         /// <summary>
-        /// Sounds played when a sprite of a given type reaches a given frame of its animation.
+        /// Sounds played when a sprite of a given type reaches a given frame of its animation. A
+        /// trigger sounds only for sprites on the screen or within SoundMargin pixels of it, and at
+        /// most once per update however many sprites reach its frame together.
         /// </summary>
         public static List<SpriteSoundTrigger> SoundTriggers { get; private set; } = new List<SpriteSoundTrigger>();
+        /// <summary>
+        /// How far, in pixels, beyond the edges of the screen a sprite can be and still have its
+        /// sound triggers heard.
+        /// </summary>
+        public static int SoundMargin { get; set; } = DefaultSoundMargin;
         /// <summary>
         /// Added to a sprite's map position to give its screen position: minus the map offset.
         /// </summary>
@@ -32,6 +43,8 @@
             SoundTriggers = new List<SpriteSoundTrigger>();
             OffsetX = 0;
             OffsetY = 0;
+            SoundMargin = DefaultSoundMargin;
+            _framesChanged.Clear();
         }
 
         /// <summary>
@@ -92,9 +105,10 @@
         }
 
         /// <summary>
-        /// Steps every sprite once: its animation (playing any sound trigger for the frame it
-        /// reaches), then its movement toward the centre of the player's body. A finished
-        /// OnceThenDie animation kills its sprite, and dead sprites are dropped.
+        /// Steps every sprite once: its animation, then its movement toward the centre of the
+        /// player's body. A finished OnceThenDie animation kills its sprite. Screen positions are
+        /// then refreshed, the sound triggers for the frames sprites reached are played for those
+        /// that are audible, and dead sprites are dropped.
         /// </summary>
         public static void Update(Sprite player, PhysicsBody playerBody)
         {
@@ -113,37 +127,79 @@
 
                 if (sprite.CurrentAnimation.FrameIndex != lastFrameIndex)
                 {
-                    foreach (SpriteSoundTrigger trigger in SoundTriggers)
+                    _framesChanged.Add(sprite);
+                }
+
+                if (sprite.CurrentAnimation.Type == AnimationSequenceType.OnceThenDie && sprite.CurrentAnimation.Complete)
+                {
+                    sprite.IsDead = true;
+                }
+
+                if (sprite != player)
+                {
+                    sprite.Update(target);
+                }
+            }
+
+            RefreshScreenCoordinates();
+            PlaySoundTriggers();
+
+            Sprites.RemoveAll(item => item.IsDead);
+        }
+
+        public static void RefreshScreenCoordinates()
+        {
+            foreach (Sprite sprite in Sprites)
+            {
+                RefreshScreenCoordinates(sprite);
+            }
+        }
+
+        /// <summary>
+        /// True when the sprite's frame, drawn at twice its size at its last refreshed screen
+        /// position, overlaps the screen grown by SoundMargin pixels on every side.
+        /// </summary>
+        public static bool IsAudible(Sprite sprite)
+        {
+            Rectangle frame = GetFrame(sprite);
+
+            return sprite.ScreenX + frame.Width * 2 > -SoundMargin
+                && sprite.ScreenX < GraphicsHelper.BufferWidth + SoundMargin
+                && sprite.ScreenY + frame.Height * 2 > -SoundMargin
+                && sprite.ScreenY < GraphicsHelper.BufferHeight + SoundMargin;
+        }
+
+        /// <summary>
+        /// Plays the triggers for the frames reached during this update by audible sprites, each
+        /// trigger at most once.
+        /// </summary>
+        private static void PlaySoundTriggers()
+        {
+            if (SoundTriggers.Count == 0)
+            {
+                _framesChanged.Clear();
+                return;
+            }
+
+            _triggersPlayed.Clear();
+
+            foreach (Sprite sprite in _framesChanged)
+            {
+                if (!IsAudible(sprite))
+                {
+                    continue;
+                }
+
+                foreach (SpriteSoundTrigger trigger in SoundTriggers)
+                {
+                    if (trigger.SpriteType == sprite.Type && trigger.Frame == sprite.CurrentAnimation.FrameIndex && _triggersPlayed.Add(trigger))
                     {
-                        if (trigger.SpriteType == sprite.Type && trigger.Frame == sprite.CurrentAnimation.FrameIndex)
-                        {
-                            SoundHelper.PlaySound(trigger.Sound);
-                        }
+                        SoundHelper.PlaySound(trigger.Sound);
                     }
                 }
-
-                if (sprite.CurrentAnimation.Type == AnimationSequenceType.OnceThenDie && sprite.CurrentAnimation.Complete)
-                {
-                    sprite.IsDead = true;
-                }
-
-                if (sprite != player)
-                {
-                    sprite.Update(target);
-                }
-            }
-
-            Sprites.RemoveAll(item => item.IsDead);
-
-            RefreshScreenCoordinates();
-        }
-
-        public static void RefreshScreenCoordinates()
-        {
-            foreach (Sprite sprite in Sprites)
-            {
-                RefreshScreenCoordinates(sprite);
-            }
+            }
+
+            _framesChanged.Clear();
         }
 
         /// <summary>
